The support tests never look at most of what the support form posts. The submit test only checks the endpoint path, the phone number and that a signed-in request needs no captcha. Nothing confirms that the name and email taken from the claims, or the typed description, reach the request body. The signed-out path is only tested up to the captcha enabling the button. No test submits as a visitor and checks that the ticked token is posted, or that the dialog then closes only when the request is accepted. Both gaps should be covered.

The test class drives the support modal against a mocked BFF whose handler lambda reads `supportStatus` at request time. The constructor hooks `DialogService.OnOpen` and `OnClose` so each test can inspect `opened` and `closedWith`. Only one test submits the form: the signed-in theory. It opens an unawaited dialog and renders through `RenderSignedIn`, which sets the given_name, family_name and email claims. It waits for "Jane" to show in the FirstName input, sets `Model.PhoneNumber`, changes the IssueDescription textarea and submits. It then parses the single recorded request and asserts a tuple of the absolute path, `phoneNumber` and `isCaptchaRequired`.

That assertion leaves most of the payload unchecked. The form fields filled from the claims are only checked in the rendered inputs, in the separate signed-in rendering test and in the submit test's wait for "Jane", and never in what goes over the wire. If the modal showed "Jane" but posted an empty or stale model, every test would still pass. The description is typed in the submit test but never read back from the body either.

The signed-out side has a bigger gap. The captcha test proves the JS interop calls happen, the site key is passed, and the button toggles with `CallbackOnSuccess` and `CallbackOnExpired`. The `IsInvalid` theory covers the model rule on its own. Nothing joins these up: no test submits as a visitor, so nothing shows the token reaching the body or `isCaptchaRequired` going out as true.

I want one new signed-out submit case and a stronger assertion in the existing signed-in one. Both need to open a background dialog, read the single posted body and compare the same four detail fields. So I pull three small helpers next to `RenderSignedIn`.

`OpenSupportDialog` wraps the unawaited `OpenAsync("Contact support", _ => _ => { })` call. It carries the existing comment about why a dialog must be open for `OnClose` to record a result, so that explanation lives in one place. `PostedSupportBody` takes the single recorded request with `Assert.Single`. It asserts the path is "/api/v1/support" and returns the parsed root element. `PostedDetails` returns the tuple of `firstName`, `lastName`, `email` and `issueDescription` from a body, so both tests compare one tuple the way the file already does.

I considered simply growing the inline tuple in the signed-in theory instead of adding helpers. That would mean copying the same `JsonDocument.Parse(bff.Requests.Single().Body!)` line and a four-property tuple into the new test. The path check would also appear twice. The file already likes joining several facts into one equality, as with the "title|TypeName" string and the existing tuple. A helper that returns a tuple keeps that style without duplicating it.

The path check does not disappear from the signed-in theory. It moves into `PostedSupportBody`, so it now runs for every submitting test, not just one. What stays in the theory is the pair of phone number and `isCaptchaRequired`. The comment saying a signed-in user sends `isCaptchaRequired` as false stays true and stays put. After it I add the details assertion. For the signed-in rows it expects ("Jane", "Doe", "jane.doe@example.com", "Reports do not load."): the names and email from the claims and the text given to the textarea.

The JSON property names come from the names the file already reads, such as `phoneNumber`, which is the camel-cased `PhoneNumber` of the model. The others are probably serialised the same way: `FirstName`, `LastName`, `Email` and `IssueDescription` match the input names the tests already query, and `Captcha` is the `SupportRequest` property the `IsInvalid` theory sets. If the serializer used other casing, `phoneNumber` would already fail. So `GetProperty("firstName")` and its siblings are consistent with the existing check.

The new signed-out case is a theory over OK with Success and closing, and BadRequest with Error and not closing, mirroring the first two rows of the signed-in theory. I leave out the thrown-exception row. The signed-in theory already shows that the failure path is the same as the BadRequest one, and the point here is the captcha payload. The test sets `supportStatus`, opens the background dialog, renders the modal with no authorization set up, and waits for the `googleRecaptcha` invocation as the gating test does. It then fills FirstName, LastName and Email through `Change` on the inputs and sets `Model.PhoneNumber` directly, the same way the signed-in test does, so the phone field is given the same way. It changes the description, then ticks the captcha with `CallbackOnSuccess("token")` through `cut.InvokeAsync`. It asserts the button is enabled before submitting, so a failure in the captcha step shows up there and not as a missing request.

After the submit it waits for the notification with the expected severity, like the signed-in theory. It asserts `(true, "token")` for `isCaptchaRequired` and `captcha`, and the details tuple ("John", "Doe", "john.doe@example.com", "Reports do not load."). Last, it asserts `closedWith is SupportModal.SupportRequest` equals `closes`. Take the OK row: today no test posts as a visitor at all. With the new case the single request must carry `isCaptchaRequired` true, the token "token" and the typed details, and the dialog must close with the request. For the BadRequest row the same body is posted, but the notification is an error and `closedWith` keeps the "not closed" sentinel.

Take the signed-in OK row as a second example. Today the final check is ("/api/v1/support", "(555) 123-4567", false) against path, phone and flag, and nothing more. With the new lines the path is checked inside `PostedSupportBody`, then ("(555) 123-4567", false) and the details tuple with "Jane", "Doe" and the claim email. The thrown row, with status 0, still records the request: the existing theory already calls `Single()` on `bff.Requests` for that row. So the path check in the helper applies to it too.

I keep everything else as it is. The sentinel, the handler, the configured site key and the dialog-event hooks are untouched. The gating and `IsInvalid` tests keep their assertions. No check becomes weaker: the path, phone and flag are all still asserted for every row, and the claim-based fields are now asserted in the body as well as in the inputs. The header comment names what each signed-out and signed-in run covers, so I extend it: signed-out runs now also cover a submit that posts the ticked token, and signed-in submits check that the claims reach the body. Without that, the summary would undersell what the class tests.

One edge I leave alone is submitting after `CallbackOnExpired`. The button is disabled then, but `form.Submit()` bypasses the button. Whether the modal itself rejects the request depends on code I have not read, so pinning it down would be a guess rather than a test of known behaviour.

@@ -2,8 +2,10 @@
  * Tests the support dialog and the buttons and page that open it, through a mocked BFF and a real
  * Radzen DialogService. The constructor wires the HTTP handler, a captcha site key and auth. It
  * also hooks the dialog events so that each test can read `opened` and `closedWith` after acting.
- * Signed-out runs cover captcha gating through JS interop. Signed-in runs cover fields filled from
- * claims and a submit whose HTTP status decides the notification and whether the dialog closes.
+ * Signed-out runs cover captcha gating through JS interop and a submit that posts the ticked token
+ * with the typed details. Signed-in runs cover fields filled from claims and a submit whose body
+ * carries those claims and whose HTTP status decides the notification and whether the dialog
+ * closes.
  */
 using System.Net;
 using System.Security.Claims;
@@ -55,6 +57,30 @@
         return Render<SupportModal>();
     }
 
+    /// <summary>
+    /// Opens a dialog without awaiting its result, so the modal is submitted while a dialog is
+    /// open and OnClose records what it closes with.
+    /// </summary>
+    private void OpenSupportDialog() => _ = Services.GetRequiredService<DialogService>().OpenAsync("Contact support", _ => _ => { });
+
+    /// <summary>
+    /// Checks that the BFF received exactly one request, on the support endpoint, and returns its
+    /// parsed JSON body.
+    /// </summary>
+    private JsonElement PostedSupportBody()
+    {
+        var request = Assert.Single(bff.Requests);
+        Assert.Equal("/api/v1/support", request.Request.RequestUri!.AbsolutePath);
+        return JsonDocument.Parse(request.Body!).RootElement;
+    }
+
+    /// <summary>
+    /// The first name, last name, email and issue description of a posted body, joined so one
+    /// equality checks them all.
+    /// </summary>
+    private static (string?, string?, string?, string?) PostedDetails(JsonElement body) =>
+        (body.GetProperty("firstName").GetString(), body.GetProperty("lastName").GetString(), body.GetProperty("email").GetString(), body.GetProperty("issueDescription").GetString());
+
     [Fact]
     public void The_support_page_opens_the_dialog_by_itself()
     {
@@ -99,6 +125,37 @@
     }
 
     [Theory]
+    [InlineData(HttpStatusCode.OK, NotificationSeverity.Success, true)]
+    [InlineData(HttpStatusCode.BadRequest, NotificationSeverity.Error, false)]
+    public async Task Not_signed_in_a_ticked_captcha_is_posted_with_the_typed_details(HttpStatusCode status, NotificationSeverity severity, bool closes)
+    {
+        supportStatus = status;
+        OpenSupportDialog();
+        var cut = Render<SupportModal>();
+        await TestHost.WaitUntilAsync(() => JSInterop.Invocations["googleRecaptcha"].Count > 0);
+        // Without claims the visitor types the name and email, and the phone is set on the model
+        // as in the signed-in submit.
+        cut.Find("input[name=FirstName]").Change("John");
+        cut.Find("input[name=LastName]").Change("Doe");
+        cut.Find("input[name=Email]").Change("john.doe@example.com");
+        cut.Instance.Model.PhoneNumber = "(555) 123-4567";
+        cut.Find("textarea[name=IssueDescription]").Change("Reports do not load.");
+        // As in the gating test, the callback runs through InvokeAsync on the renderer's
+        // dispatcher.
+        await cut.InvokeAsync(() => cut.FindComponent<Captcha>().Instance.CallbackOnSuccess("token"));
+        Assert.False(cut.Find(".submitButton").HasAttribute("disabled"));
+
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Equal(severity, Services.GetRequiredService<NotificationService>().Messages.Single().Severity));
+        var body = PostedSupportBody();
+        // A visitor needs the captcha, so the body sends isCaptchaRequired as true with the token.
+        Assert.Equal((true, "token"), (body.GetProperty("isCaptchaRequired").GetBoolean(), body.GetProperty("captcha").GetString()));
+        Assert.Equal(("John", "Doe", "john.doe@example.com", "Reports do not load."), PostedDetails(body));
+        Assert.Equal(closes, closedWith is SupportModal.SupportRequest);
+    }
+
+    [Theory]
     [InlineData(true, null, true)]
     [InlineData(true, "", true)]
     [InlineData(true, "token", false)]
@@ -127,9 +184,7 @@
     public void A_submitted_request_reaches_the_bff_and_closes_the_dialog_only_when_accepted(HttpStatusCode status, NotificationSeverity severity, bool closes)
     {
         supportStatus = status;
-        // A dialog is opened without awaiting its result, so the modal is submitted while a dialog
-        // is open and OnClose records what it closes with.
-        _ = Services.GetRequiredService<DialogService>().OpenAsync("Contact support", _ => _ => { });
+        OpenSupportDialog();
         var cut = RenderSignedIn();
         cut.WaitForAssertion(() => Assert.Equal("Jane", cut.Find("input[name=FirstName]").GetAttribute("value")), TimeSpan.FromSeconds(3));
         // Set on the model directly; the posted JSON body must carry it unchanged as phoneNumber.
@@ -139,9 +194,11 @@
         cut.Find("form").Submit();
 
         cut.WaitForAssertion(() => Assert.Equal(severity, Services.GetRequiredService<NotificationService>().Messages.Single().Severity));
-        var body = JsonDocument.Parse(bff.Requests.Single().Body!).RootElement;
+        var body = PostedSupportBody();
         // A signed-in user needs no captcha, so the body sends isCaptchaRequired as false.
-        Assert.Equal(("/api/v1/support", "(555) 123-4567", false), (bff.Requests.Single().Request.RequestUri!.AbsolutePath, body.GetProperty("phoneNumber").GetString(), body.GetProperty("isCaptchaRequired").GetBoolean()));
+        Assert.Equal(("(555) 123-4567", false), (body.GetProperty("phoneNumber").GetString(), body.GetProperty("isCaptchaRequired").GetBoolean()));
+        // The names and email posted are those from the claims, with the typed description.
+        Assert.Equal(("Jane", "Doe", "jane.doe@example.com", "Reports do not load."), PostedDetails(body));
         // With OK the dialog closes with the SupportRequest; with BadRequest or a thrown error,
         // closedWith keeps the sentinel.
         Assert.Equal(closes, closedWith is SupportModal.SupportRequest);
